In regular spins, the reel start sound for this game plays only if the very first entry under "reels_spin" is a sound player. If any other kind of node comes first, the spin starts silently, even when a playable sound follows it. The start sound should be found wherever it sits among the direct children, so that scene ordering cannot mute it. Free spins stay silent.

The start-spin lookup finds the "reels_spin" node, checks that it has at least one child, and casts child 0 to SoundPlayerNode. Nothing looks at child 1 or beyond. The cast gives null for any other node type, and null turns into EmptySoundInstance.Instance. So the order of the children decides whether the player hears anything, and a wrong order fails quietly. The comment in the regular-spins model states this outcome openly, but I see nothing in the lookup that benefits from it.

The same lookup is written twice, once in Game104RegularSpinsSoundModel and once in the shared Game104ReelSoundModel. Changing only one would leave two rules for the same sound. The regular-spins model has nothing of its own to say here, so I drop its override and let it inherit the shared method, which becomes the single place for the rule. The free-spins model is described as silent at the start of a spin, and that choice belongs to it, so it is not part of this work.

In the shared method I walk the direct children in order and return the first one that is a SoundPlayerNode. I considered rotating through all the playable children to get variety, but that would need state between calls, and it would go wrong if the engine asks for the sound once to play it and again to stop it. Picking the first playable child gives the same choice every time for the same scene. I also stay with direct children: searching nested groups would raise the question of which node to hand to AbstractSoundModel.GetSound as the second argument, whereas now it is still the "reels_spin" node.

Take children in the order group node, SoundPlayerNode. Today child 0 casts to null and the result is the empty sound; with the loop, index 0 is passed over and index 1 is returned through GetSound. With a SoundPlayerNode at index 0 and another at index 1, both versions return index 0, so scenes that already work keep their sound. A missing node gives a child count of 0 through the null-conditional and the fallback to 0, so the loop never runs and the empty sound comes back, as it does now. A node with no children, or with none that is a SoundPlayerNode, ends the same way.

The audible difference is that a scene with a non-player node first will start making a sound where it was silent. That is the aim, though it is worth checking that no scene relies on that order to mute the spin. The header comment speaks of the first child, so it has to be reworded too. A test should pin down the mixed order above, two players in a row, no playable child, and a missing node, all through the regular-spins model so that the inheritance is covered as well.

@@ -3,7 +3,7 @@
  * free-spin models with the two subclasses below, which share Game104ReelSoundModel. That shared
  * class resolves a named sound only when the node it finds is itself a SoundPlayerNode, and
  * otherwise falls back to EmptySoundInstance. The start-spin sound comes from the first child of
- * the "reels_spin" node in regular spins and is silent in free spins.
+ * the "reels_spin" node that is a SoundPlayerNode in regular spins, and is silent in free spins.
  */
 using MetroLog;
 using Pulse;
@@ -31,17 +31,6 @@
         {
 
         }
-
-        protected override ISoundInstance GetStartSpinSound()
-        {
-            var node = _soundResourceProvider.FindSound("reels_spin");
-            // If node is null, node?.Children.Count is null and the comparison with 0 is false. A
-            // missing node, a node without children, or a first child that is not a
-            // SoundPlayerNode therefore all give null and then the empty sound.
-            var sPlayer = node?.Children.Count > 0 ? node.Children[0] as SoundPlayerNode : null;
-
-            return sPlayer == null ? EmptySoundInstance.Instance : AbstractSoundModel.GetSound(sPlayer, node);
-        }
     }
 
     public class Game104FreeSpinsSoundModel : Game104ReelSoundModel
@@ -64,12 +53,26 @@
         {
         }
 
+        /// <summary>
+        /// Takes the first direct child of "reels_spin" that is a SoundPlayerNode and passes over
+        /// children of any other kind. A missing node, or a node without such a child, gives the
+        /// empty sound.
+        /// </summary>
         protected override ISoundInstance GetStartSpinSound()
         {
             var node = _soundResourceProvider.FindSound("reels_spin");
-            var sPlayer = node?.Children.Count > 0 ? node.Children[0] as SoundPlayerNode : null;
+            var childCount = node?.Children.Count ?? 0;
 
-            return sPlayer == null ? EmptySoundInstance.Instance : AbstractSoundModel.GetSound(sPlayer, node);
+            for (var i = 0; i < childCount; i++)
+            {
+                var sPlayer = node.Children[i] as SoundPlayerNode;
+                if (sPlayer != null)
+                {
+                    return AbstractSoundModel.GetSound(sPlayer, node);
+                }
+            }
+
+            return EmptySoundInstance.Instance;
         }
 
         public override ISoundInstance GetSoundInstance(string soundName)
